The log telemetry module can only be hooked up to a single log. A tool that writes to its own log as well as the shared application log has to create a separate module for each one, and each module builds its own telemetry client. Allow one module to be constructed with several logs and a single set of levels that applies to all of them. A log that is given twice must not report its messages twice, and a null among the logs should be rejected at construction. Modules created the existing ways must behave as they do now.

The module keeps exactly one log in `_log`. The parameterless constructor fills it with `LogFactory.ApplicationLog`, and the other public constructor stores the log it is handed. `Initialise` then builds one `TelemetryClient`, wraps one `TelemetryLogTarget` in a `FilterTargetWrapper`, and attaches the result to that one log. Nothing is broken there, but the single-valued field sets the limit: however many logs a tool has, one module covers one of them.

The workaround available today is one module per log. It functions, but each module creates its own client over the config in `Initialise`, and the caller has to repeat the same level list for each. Callers create modules either with no arguments or with a log and its levels, so whoever wants two logs covered has to construct and register two modules that differ only in the log.

The natural shape is a third constructor that takes the logs as an `IEnumerable<ILog>` plus the same `IList<LogLevel>`. I keep the argument order of the existing two-argument constructor, so the two read as the singular and plural of one thing. Internally the module holds a list, `_logs`, and the two existing constructors each put one entry in it. `Initialise` then has a single path, a loop, with no special case for the single log.

I considered a method that adds a further log to an existing module. That raises the question of what happens when it is called after `Initialise`, when the targets are already attached. Settling the logs at construction avoids that state entirely, and it matches the way the levels are already settled there.

Inside the loop I create one filter wrapper and one `TelemetryLogTarget` per log, while the client is shared. Attaching one target object to several logs would be shorter, but today each target belongs to one log, and whether a target tolerates more than one owner still has to be checked. A target per log keeps that relation as it is. Sharing the client is the point of the exercise, and it is probably safe, since a client is made to send many events over one config.

The filter list `_logLevels` goes to every wrapper. That means the levels are the same for all logs in a module, and the parameter documentation should say so. A tool that wants errors only from one log and everything from another can still use two modules. Supporting levels per log would need a richer argument than a plain list, and nothing here calls for it yet.

Duplicates need care. If the same log appears twice and the loop runs over both entries, that log gets two telemetry targets and every message that passes the filter is sent twice. So the constructor only keeps a log that `_logs` does not already contain. Take a list of `toolLog`, `appLog`, `toolLog` with the levels `Error` and `Warning`. Under the present lines there is no constructor that accepts it, and the nearest equivalent, three modules, attaches three targets, two of them to `toolLog`. With the new constructor `_logs` holds `toolLog` and `appLog`, and `Initialise` attaches one target to each.

A null entry should fail where the mistake is made. Without a check it would surface only in `Initialise`, at the `AttachTarget` call, possibly after earlier logs had already been given their targets. Throwing `ArgumentException` for `logs` in the constructor means nothing has been attached when it fails. A null collection or a null level list gets `ArgumentNullException`, the type this class already uses for its `log` argument. An empty collection is legal and yields a module that attaches nothing, which suits a caller who builds the list conditionally. The logs are copied into the module's own list, so later changes to the caller's collection have no effect.

For existing callers, `new LogModule()` gives a list holding only the application log, and `new LogModule(log, logLevels)` a list holding only `log`. In both cases the loop runs once and does what `Initialise` does today: one client, one filtered target, one attach. Overload resolution is unaffected for a variable of type `ILog`. The one source-level wrinkle is a literal `null` as the first argument, which becomes ambiguous between the two constructors and needs a cast. That call could only ever throw, so I accept it, though a test that does this would have to be adjusted.

The field that holds the target has to become a list too, otherwise it would remember only the last one. The comment about nothing detaching the target stays true but should speak of each target and its own log. The class summary should also mention that more than one log can be covered.

Tests should use fake logs that record their attached targets. They should pin one target per distinct log, a single target for a log passed twice, nothing attached for an empty list, and `ArgumentException` for a null entry. Changing the caller's list after construction should make no difference to what `Initialise` attaches. One case each for the existing constructors should confirm a single attach to the expected log.

@@ -9,7 +9,7 @@
     using LORVIVIO.Telemetry.Extensibility;
 
     /// <summary>
-    /// Tools log telemetry module.
+    /// Tools log telemetry module. Sends the messages of one or more logs to telemetry.
     /// </summary>
     public class LogModule : ITelemetryModule
     {
@@ -20,9 +20,9 @@
         private readonly IList<LogLevel> _logLevels;
 
         /// <summary>
-        /// Logging object instance.
+        /// Logging object instances to hook up telemetry for, each listed once.
         /// </summary>
-        private readonly ILog _log;
+        private readonly IList<ILog> _logs;
 
         /// <summary>
         /// Telemetry client instance.
@@ -30,9 +30,9 @@
         private TelemetryClient _telemetryClient;
 
         /// <summary>
-        /// Telemetry log target instance.
+        /// Telemetry log target instances, one for each log.
         /// </summary>
-        private ILogTarget _telemetryLogTarget;
+        private readonly IList<ILogTarget> _telemetryLogTargets = new List<ILogTarget>();
         #endregion // Fields
 
         #region Constructor(s)
@@ -49,7 +49,7 @@
                 LogLevel.Info
             };
             // Uses the shared application log.
-            _log = LogFactory.ApplicationLog;
+            _logs = new List<ILog>() { LogFactory.ApplicationLog };
         }
 
         /// <summary>
@@ -72,7 +72,46 @@
 
             // The list is copied so later changes by the caller do not alter the filter.
             _logLevels = new List<LogLevel>(logLevels);
-            _log = log;
+            _logs = new List<ILog>() { log };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogModule"/> class for several logs.
+        /// </summary>
+        /// <param name="logs">
+        /// Logs to hook up telemetry for. A log given more than once is hooked up only once.
+        /// </param>
+        /// <param name="logLevels">
+        /// Log levels to send to telemetry; the same levels apply to every log.
+        /// </param>
+        public LogModule(IEnumerable<ILog> logs, IList<LogLevel> logLevels)
+        {
+            if (logs == null)
+            {
+                throw new ArgumentNullException("logs");
+            }
+
+            if (logLevels == null)
+            {
+                throw new ArgumentNullException("logLevels");
+            }
+
+            // Both collections are copied so later changes by the caller have no effect.
+            _logLevels = new List<LogLevel>(logLevels);
+            _logs = new List<ILog>();
+            foreach (ILog log in logs)
+            {
+                if (log == null)
+                {
+                    throw new ArgumentException("The logs must not contain null.", "logs");
+                }
+
+                // A second target on the same log would send each message twice.
+                if (!_logs.Contains(log))
+                {
+                    _logs.Add(log);
+                }
+            }
         }
         #endregion // Constructor(s)
 
@@ -88,11 +127,15 @@
             // Its own client over the shared config, so log events carry the same tagging
             // properties.
             _telemetryClient = new TelemetryClient(config);
-            // The filter wrapper lets only the configured levels through to the telemetry target.
-            _telemetryLogTarget = new FilterTargetWrapper(
-                new TelemetryLogTarget(_telemetryClient), _logLevels);
-            // Nothing detaches this target, so it stays attached for the life of the log.
-            _log.AttachTarget(_telemetryLogTarget);
+            foreach (ILog log in _logs)
+            {
+                // The filter wrapper lets only the configured levels through to the telemetry target.
+                ILogTarget target = new FilterTargetWrapper(
+                    new TelemetryLogTarget(_telemetryClient), _logLevels);
+                _telemetryLogTargets.Add(target);
+                // Nothing detaches the target, so it stays attached for the life of its log.
+                log.AttachTarget(target);
+            }
         }
         #endregion // ITelemetryModule Interface Methods
     } // LORVIVIO.Editor.Telemetry.Modules.LogModule {Class}
